When something goes wrong in the events dock, it leaves no record of its own. If creating the view or a Save or SaveAs fails, only the exception travels up, without saying which dock, command or stage was involved. Some conditions pass in silence: a second CreateView call, a focus notification that is skipped, or a view disposed with a different document than it was created for.

The dock should write diagnostics for these cases. Warnings and errors should be on by default, routine messages off. Exceptions must still reach the caller, and the order of work must not change.

The dock is a thin layer between the editor and an EventsView, so most of its work is a sequence of calls into other objects. CreateView constructs the view, subscribes to SelectDocPropertiesEvent, registers FillView with the document, fills the view and adds it to gridEvents. The Save and SaveAs cases call UpdateData, then theView.MenuCommand, then OnSaved. None of these sequences records anything, so when one call throws, the dock contributes nothing to the explanation.

The exception carries a stack trace, but that is only useful if whatever catches it keeps the whole trace, and I can't assume that. A stack trace also doesn't show the value of cmd, nor which of several open docks was involved. For a save, the stage matters a great deal. An exception from a Saved handler arrives after the view's MenuCommand has already returned, whereas one from UpdateData means the view was never asked to save.

The document passed to CreateView deserves attention too. The view factory calls it with the result of an `as EventsEditor.EventsDocument` cast, which yields null when the object has another type. Today that null goes straight into the EventsView constructor. If the constructor accepts it, the call to RegisterFillViewEvent on the null reference throws a NullReferenceException, and neither outcome says plainly that the document was missing.

Three other conditions do not throw at all. Calling CreateView twice overwrites theView, while the earlier view stays in gridEvents and keeps its subscriptions. The parameterless OnSelected raises GotFocusEvent only inside the branch for Selected, so a GotFocusEvent subscriber hears nothing when Selected has no handlers. Finally, Dispose unregisters FillView from whatever theView.Document returns at that moment, and skips the step when it is null. If that is not the document given to CreateView, the original registration may survive.

I use TraceSource from System.Diagnostics. It is part of the standard library, so it adds no dependency, and it has severity levels and a switch. The editor probably has some message facility of its own, but I would have to check its interface before relying on it here, and diagnostics about a failing dock should not depend on more editor code. Plain Trace.WriteLine would be shorter, but it offers no way to keep routine messages quiet.

The source is named EventsEditor.EventsDock and starts at SourceLevels.Warning. Without an explicit level a TraceSource is off, which would make the failure messages useless until somebody configured it. With Warning as the default, errors and warnings reach the default listener, while Information and Verbose messages stay hidden until the level is raised.

All docks share one static source, so messages need to show which dock wrote them. I give each instance a number from a static counter and put it at the front of every message. I considered the document's name, but a missing document is one of the cases to report, so it can't serve as the identifier. The counter is a plain increment, which is sufficient because WPF controls are normally constructed on a single UI thread.

A small WriteTrace helper adds the prefix and formats the text. It asks the switch first, so a disabled level costs no string formatting. It hands TraceEvent a finished string, so braces inside an exception text or a command are never interpreted as format items.

For CreateView and for saving I keep a local step variable, wrap the existing calls in a try block, write one error message with the step and the full exception, and then use a bare `throw;`. The caller therefore receives the same exception object with its stack trace. Swallowing it would be wrong, because a caller of Save would then believe the save had succeeded. The calls themselves stay in their present order.

The Save and SaveAs cases have identical bodies today. Giving each its own try block would duplicate the step names as well, so both labels lead to one private SaveView method that receives cmd. The view still gets "Save" or "SaveAs" exactly as it was passed in, because SaveView hands cmd on unchanged.

Take MenuCommand( "SaveAs" ) on the first dock, with a Saved handler that throws an InvalidOperationException. Under the present lines, UpdateData and the view's MenuCommand return, the handler throws, and the dock writes nothing. Under the new lines the same exception reaches the caller, and the trace holds "Dock 1: SaveAs failed while raising Saved: " followed by the exception text. The reader can tell at once that the view's own save call had already returned.

Now take CreateView( null ) on that same dock before it has a view. At present the only result is whatever exception the constructor or the registration produces. With the change, the trace first says "Dock 1: CreateView is called without a document." and then "CreateView failed while" with the stage and the exception. I deliberately do not throw an ArgumentNullException there, since that would alter the exception callers get, and this work is only about diagnostics.

For Dispose, I remember the document once RegisterFillViewEvent has returned and compare it by reference with theView.Document. The warning says only that FillView may stay registered, because the view might handle a change of document itself, which still has to be checked. The comparison is skipped when no registration was completed, and the field is cleared right afterwards so that the dock does not hold on to the document. The skipped GotFocusEvent is logged as Information rather than as a warning, because the nesting looks intentional and could produce a message on every selection.

A test should attach a listener to the named source and check three things. A throwing Saved handler must give exactly one error naming the command and the stage, and the test must receive the same exception instance. A successful save must write nothing at the default level and one message at Verbose. Disposing a dock whose view has another document must give one warning, while the ordinary create and dispose sequence must give none.

@@ -7,6 +7,7 @@
  * subscriptions, disposes the view and clears the field.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using AvalonDock;
@@ -29,6 +30,26 @@
       /// Lets the body of Dispose(bool) run only once.
       /// </summary>
       private bool isDisposed = false;
+      /// <summary>
+      /// The document FillView was registered with in CreateView; Dispose only compares it with
+      /// the view's current document.
+      /// </summary>
+      private EventsDocument registeredDocument;
+
+      /// <summary>
+      /// Shared by every EventsDock. Warnings and errors are written by default; the other
+      /// messages need a higher level.
+      /// </summary>
+      private static readonly TraceSource traceSource =
+         new TraceSource( "EventsEditor.EventsDock", SourceLevels.Warning );
+      /// <summary>
+      /// Number of docks constructed so far.
+      /// </summary>
+      private static int dockCount = 0;
+      /// <summary>
+      /// Tells the docks apart in the trace, as all of them write to one source.
+      /// </summary>
+      private readonly int dockNumber = ++dockCount;
 
       public delegate void GotFocusHandler( EventsView view );
       /// <summary>
@@ -42,6 +63,21 @@
       public EventsDock()
       {
          InitializeComponent();
+      }
+      #endregion
+
+      #region Diagnostics
+      /// <summary>
+      /// Writes one message, prefixed with the number of this dock. Nothing is formatted when
+      /// the level is switched off.
+      /// </summary>
+      private void WriteTrace( TraceEventType type, string format, params object[] args )
+      {
+         if( traceSource.Switch.ShouldTrace( type ) )
+         {
+            string message = "Dock " + dockNumber + ": " + string.Format( format, args );
+            traceSource.TraceEvent( type, 0, message );
+         }
       }
       #endregion
 
@@ -53,13 +89,43 @@
       /// <returns>the view registered in the document</returns>
       public IView CreateView( EventsDocument oDocument )
       {
-         theView = new EventsView( oDocument );
-         theView.SelectDocPropertiesEvent += new EventsView.SelectDocPropertiesHandler( OnSelectDocProperties );
-         // Registering FillView lets the document refill this view later; Dispose removes it
-         // again.
-         oDocument.RegisterFillViewEvent( new EventsDocument.FillView( theView.FillView ) );
-         theView.FillView( oDocument );
-         gridEvents.Children.Add( theView );
+         if( theView != null )
+         {
+            WriteTrace( TraceEventType.Warning,
+               "CreateView is called again; the previous view keeps its subscriptions." );
+         }
+
+         if( oDocument == null )
+         {
+            WriteTrace( TraceEventType.Error, "CreateView is called without a document." );
+         }
+
+         string step = "creating the view";
+
+         try
+         {
+            theView = new EventsView( oDocument );
+            theView.SelectDocPropertiesEvent += new EventsView.SelectDocPropertiesHandler( OnSelectDocProperties );
+
+            // Registering FillView lets the document refill this view later; Dispose removes it
+            // again.
+            step = "registering FillView";
+            oDocument.RegisterFillViewEvent( new EventsDocument.FillView( theView.FillView ) );
+            registeredDocument = oDocument;
+
+            step = "filling the view";
+            theView.FillView( oDocument );
+
+            step = "adding the view to the grid";
+            gridEvents.Children.Add( theView );
+         }
+         catch( Exception ex )
+         {
+            WriteTrace( TraceEventType.Error, "CreateView failed while {0}: {1}", step, ex );
+            throw;
+         }
+
+         WriteTrace( TraceEventType.Verbose, "CreateView finished." );
          // Returns the dock itself, not the inner view, so callers work through this IView.
          return this;
       }
@@ -89,19 +155,9 @@
             // Save and SaveAs first push pending edits with UpdateData, then let the view save,
             // then raise Saved.
             case "Save":
-            {
-               UpdateData();
-               theView.MenuCommand( cmd );
-               OnSaved();
-
-               break;
-            }
-
             case "SaveAs":
             {
-               UpdateData();
-               theView.MenuCommand( cmd );
-               OnSaved();
+               SaveView( cmd );
 
                break;
             }
@@ -125,6 +181,33 @@
                theView.MenuCommand( cmd );
                break;
          }
+      }
+
+      /// <summary>
+      /// Runs the steps of Save and SaveAs. A failing step is traced by name, and the exception
+      /// goes on to the caller.
+      /// </summary>
+      private void SaveView( string cmd )
+      {
+         string step = "updating the data";
+
+         try
+         {
+            UpdateData();
+
+            step = "saving the view";
+            theView.MenuCommand( cmd );
+
+            step = "raising Saved";
+            OnSaved();
+         }
+         catch( Exception ex )
+         {
+            WriteTrace( TraceEventType.Error, "{0} failed while {1}: {2}", cmd, step, ex );
+            throw;
+         }
+
+         WriteTrace( TraceEventType.Verbose, "{0} finished.", cmd );
       }
 
       public int UndoCount
@@ -216,6 +299,11 @@
                GotFocusEvent( theView );
             }
          }
+         else if( GotFocusEvent != null )
+         {
+            WriteTrace( TraceEventType.Information,
+               "Selected has no handlers, so GotFocusEvent is not raised either." );
+         }
       }
 
       /// <summary>
@@ -287,6 +375,17 @@
             // handler added in CreateView.
             theView.SelectDocPropertiesEvent -= new EventsView.SelectDocPropertiesHandler( OnSelectDocProperties );
 
+            // The registration below is undone on the view's current document, which need not be
+            // the one that CreateView registered with.
+            if( registeredDocument != null && !ReferenceEquals( theView.Document, registeredDocument ) )
+            {
+               WriteTrace( TraceEventType.Warning,
+                  "Dispose finds {0} on the view; FillView may stay registered with the document passed to CreateView.",
+                  theView.Document == null ? "no document" : "another document" );
+            }
+
+            registeredDocument = null;
+
             // The document is cast back to EventsDocument to undo the FillView registration made
             // in CreateView.
             if ( theView.Document != null )
